In PaymentCountry, looking a country up by name exists twice: FromName and FromNameNoFallback each carry the full matching condition and differ only in what a miss returns. The U.S.A fallback is also tracked by hand inside both FromName and FromLangCode, mixed into loops that are really about matching. A change to the name rules or to the fallback has to be made in two places and can easily drift apart. Please have each rule stated once. Every lookup must keep returning exactly what it returns today, including null when the list has no U.S.A entry.

FromName and FromNameNoFallback ask the same question of the same list. Both walk AllCountries from the start and apply one long condition: English and German names ignoring case, Polish and Korean names exactly. The only real difference is the miss, where one returns the U.S.A entry and the other returns null. FromLangCode then repeats the other half of FromName, a local called usa that is filled in whenever ApiName equals USA_API_NAME and returned after the loop. So two rules are each written out twice, and nothing but care keeps the copies equal.

The name condition is the riskier copy. It is one very long line with four comparisons of two different kinds, and a fifth display language would have to be added to both versions. Missing one would give a country that FromNameNoFallback finds while FromName quietly answers U.S.A, which looks like a valid result and not like a failure. User code relies on FromNameNoFallback to resolve a country name, so the two methods ought to agree on what a name is.

The simplest relation is already in the method names: FromName is FromNameNoFallback plus a fallback. I make it say exactly that, with the null-coalescing operator supplying the U.S.A entry on a miss. I could instead pull only the condition into a predicate and keep both loops, but that would leave two scans and the hand-tracked usa in place. A general scan taking a delegate would cover the language lookup as well, yet it would make three short methods harder to read for little gain. FromLangCode keeps its own nested loop, since it matches against Languages and shares only the fallback.

For the fallback itself I add a small private method, FallbackCountry, which both FromLangCode and FromName use. It has one subtle point. The present loops assign usa every time they meet a matching ApiName, so after a full pass the variable holds the last such entry, not the first. The built-in list probably has just one, but AllCountries is a public field and the purchase code can replace it with a list built from JSON, where a repeated entry is conceivable. FindLast returns the same object the old loops would have returned, so I use it and say why in the comment. The comparison stays ordinal ==, as it is now.

Take FromName("polska"). Today the loop compares it with each country, the exact check against the Polish name "Polska" fails on case, the loop ends, and the method returns the U.S.A entry it noted on the way. Afterwards FromNameNoFallback("polska") gives null for the same reason and FallbackCountry supplies that same entry. FromName("DEUTSCHLAND") returns Germany both ways, because the German name is compared ignoring case; in the new form the fallback is never looked up at all.

FromLangCode("xx") behaves alike: no language matches, and the result is the U.S.A entry before and after. If the list has no entry with that key, usa stays null today, and FindLast returns null for a reference type when nothing matches, so that case is preserved too. The operator == overload on the class does not interfere, because the null-coalescing operator tests the reference itself.

The cost is a second pass over the list when a lookup misses. For a list of countries that is negligible, and a hit now skips the ApiName comparison on every element. The comments need care as well: the one on USA_API_NAME names the methods that compare against it, the one in FromLangCode boasts of needing no second pass, and the explanation of the matching rules belongs with the only remaining condition, in FromNameNoFallback.

Tests should pin FromName and FromNameNoFallback side by side: same country for "germany" and "Polska", U.S.A against null for "polska". They should also check that an unknown language code yields U.S.A after the list has been sorted differently, that both fallback lookups return null on a list without that entry, and that with two U.S.A entries the later one is returned.

@@ -24,7 +24,7 @@
     public class PaymentCountry
     {
         /// <summary>
-        /// Key of the fallback country. FromLangCode and FromName compare ApiName against it with
+        /// Key of the fallback country. FallbackCountry compares ApiName against it with
         /// ordinal ==, so it must match the list entry character for character; the U.S.A entry in
         /// the static list is built from this same constant, which keeps the two in step.
         /// </summary>
@@ -348,15 +348,8 @@
         /// </summary>
         public static PaymentCountry FromLangCode(string langCode)
         {
-            // The fallback is remembered during the same scan, so it needs no second pass. It is
-            // returned only after the whole list has been checked without a match, and by then the
-            // U.S.A entry has been seen whatever the sort order. If the list held no entry named
-            // USA_API_NAME, the result would be null.
-            PaymentCountry usa = null;
             foreach (var c in AllCountries)
             {
-                if (c.ApiName == USA_API_NAME)
-                    usa = c;
                 // This inner loop needs no null check because both constructors put an empty list
                 // in place when none is given.
                 foreach (string lang in c.Languages)
@@ -368,37 +361,24 @@
                 }
             }
 
-            return usa;
+            return FallbackCountry();
         }
 
         // if not found --> return usa
         public static PaymentCountry FromName(string name)
         {
+            // The matching rules are those of FromNameNoFallback; only a miss is handled here.
+            return FromNameNoFallback(name) ?? FallbackCountry();
+        }
+
+        // if not found --> null
+        public static PaymentCountry FromNameNoFallback(string name)
+        {
             // Scans the current list order and returns the first country whose English or German
             // name matches ignoring case, or whose Polish or Korean name matches exactly.
-            // "germany" and "DEUTSCHLAND" both find Germany, but "polska" finds nothing and falls
-            // back to U.S.A, because only "Polska" is accepted. As in FromLangCode, the fallback
-            // is the U.S.A entry picked up during the same pass.
-            PaymentCountry usa = null;
-            foreach (var c in AllCountries)
-            {
-                if (c.ApiName == USA_API_NAME)
-                    usa = c;
-                // Name_en_US is ApiName, so an API name also matches here. If one string were a
-                // name of two different countries, the entry that comes earlier in the current
-                // order would win.
-                if (string.Equals(name, c.Name_en_US, System.StringComparison.InvariantCultureIgnoreCase) || string.Equals(name, c.Name_de_DE, System.StringComparison.InvariantCultureIgnoreCase) || name == c.Name_pl_PL || name == c.Name_ko_KR)
-                    return c;
-            }
-
-            return usa;
-        }
-
-        // if not found --> null
-        public static PaymentCountry FromNameNoFallback(string name)
-        {
-            // Uses the same matching rules as FromName, but a miss returns null instead of the
-            // U.S.A entry, so an unknown name can be told apart from a real match.
+            // "germany" and "DEUTSCHLAND" both find Germany, but "polska" finds nothing, because
+            // only "Polska" is accepted. Name_en_US is ApiName, so an API name also matches. A
+            // miss returns null, so an unknown name can be told apart from a real match.
             foreach (var c in AllCountries)
             {
                 if (string.Equals(name, c.Name_en_US, System.StringComparison.InvariantCultureIgnoreCase) || string.Equals(name, c.Name_de_DE, System.StringComparison.InvariantCultureIgnoreCase) || name == c.Name_pl_PL || name == c.Name_ko_KR)
@@ -421,6 +401,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The U.S.A entry that FromLangCode and FromName return on a miss, wherever sorting has
+        /// put it. FindLast picks the last one should the list ever hold several entries with that
+        /// name. The result is null when the list holds no entry named USA_API_NAME.
+        /// </summary>
+        private static PaymentCountry FallbackCountry()
+        {
+            return AllCountries.FindLast(c => c.ApiName == USA_API_NAME);
         }
 
         /// <summary>
